Part prices in the garage are fixed in code. A variant costs its number times 5000, 10000 or 20000, depending on whether the mopo is below 6, from 6 to 9, or 10 and up. To retune the economy, someone has to find and edit nine copies of that rule spread over the brake, rim and exhaust paths. Those copies can easily drift apart.

The tier boundaries and the three base prices should be adjustable per part button from the inspector. The defaults must give exactly today's prices, so existing scenes and saved purchases behave as before.

Today select does two passes over isexhaust. The first pass reads the paid flag from PlayerPrefs into bought and writes number into saveparts.brake, rim or exhaust. The second pass branches on isexhaust again and writes a price into prize3, prize2 or prize. Each of the three price branches nests the same decisions. If bought is nonzero, the price is 0. Otherwise it checks mopo < 6, then mopo < 10, then the rest, and within each tier it gives number times 5000, 10000 or 20000 when number > 1, and 0 when it is not.

The rule itself is simple, but it is written out three times with three tiers each. That makes nine multiplications and twelve explicit zero assignments. Tuning the economy means touching all of them consistently. The thresholds 6 and 10 and the bases 5000, 10000 and 20000 are plain literals, so a designer cannot change them without recompiling. They also cannot give, for example, exhaust buttons a different scale from rim buttons. That gap is what I want to close.

I will add five public int fields next to isexhaust and number, since those are the fields that are already set per instance. midtiermopo defaults to 6 and hightiermopo to 10. lowprice, midprice and highprice default to 5000, 10000 and 20000. The names follow the file's all-lowercase style. Unity fills a serialized field that has no stored value from its initializer. So existing buttons in scenes, and the ones the garage setup builds through With<selectparts> while setting only isexhaust and number, pick up the old numbers without any scene changes.

The price rule then lives in one private method, partprice. It returns 0 when bought != 0 or number <= 1. Otherwise it returns number times lowprice when mopo < midtiermopo, midprice when mopo < hightiermopo, and highprice for the rest. This mirrors the present conditions exactly. bought == 0 was the only way into a nonzero price. number > 1 was the gate inside every tier. The tiers were tested in the order < 6, then < 10, then everything else.

With the rule in one place, the second isexhaust chain has no reason to exist. In the first chain, each branch already knows which saveparts field belongs to its slot. So each branch gets one more line after its slot assignment, which writes partprice () into prize3 for brakes, prize2 for rims and prize for exhausts. That branch has just set bought, so partprice sees the fresh flag and the current mopo, the same inputs the old second pass used. The whole second chain, about a hundred lines with its comments, goes away.

I considered keeping the second chain and only swapping the literals for the new fields. That would reach the configurable-price goal with the smallest conceptual change. But the nine copies would remain, and so would the risk that one of them gets edited differently. A single method is the better shape.

I also considered a lookup table of tiers, such as an array of thresholds and prices. That would allow any number of tiers. But the inspector editing gets clumsier, and nothing suggests more than three tiers are wanted. Three named tiers match the current design and keep each field self-explanatory.

Ordering matters because saveparts.check() reads these values. Before, the slot number and the price were both written before check ran, and that still holds. The price write moves up to sit right after the slot write, and check() and showparts () still run last. The comment before check still holds: exactly one of prize, prize2 or prize3 is rewritten per call, and the other two keep their earlier values. The doc comment on select says the price field is set before check, which also stays true. I will move the worked examples from the deleted comments into the doc comment of the new method, so the explanation is not lost.

Here is a concrete case. Take a rim button (isexhaust 0) with number 3, rendercamera.mopo of 7, and no "7rimpaid3" key, so bought is 0. Today the code reaches the rim branch, sees mopo < 6 fail and mopo < 10 succeed, and sets prize2 = 3 * 10000 = 30000. With the new lines and default fields, partprice skips the early return because bought is 0 and number is 3. It sees 7 < 6 fail and 7 < 10 succeed, and returns 3 * 10000 = 30000, which goes into prize2. If a designer sets midprice to 12000 on that button, the same click gives 36000, and brakes and exhausts on other buttons are untouched.

A second case is an exhaust button (isexhaust 1) with number 5 and mopo 12, unpaid. The old top tier gives prize = 5 * 20000 = 100000, and so does partprice with highprice at its default. If the same button has "12exhaustpaid5" set to 1, both versions give 0. Number 1 gives 0 in every tier, paid or not.

There are some edge cases to think about. A number of 0 or below was already free, because number > 1 failed, and number <= 1 keeps that. If someone sets hightiermopo lower than midtiermopo, the middle tier simply becomes empty. mopo below midtiermopo still gets lowprice, and everything else fails the second test and gets highprice. That is a sane result that needs no guard. Negative base prices would produce negative prices. I do not clamp them, because the old code had no such notion and check() probably treats the value as a plain cost. Inspector values are the designer's responsibility.

Nothing outside this class changes. The PlayerPrefs keys are built exactly as before, so saved purchases still read correctly. The saveparts fields written are the same, and showparts is untouched. isexhaust and number keep their names and defaults, so the garage code that assigns them still compiles and behaves identically.

The header comment of the file still describes the flow correctly: play a sound, read mopo, check the paid flag, write part number and price, run check, then showparts. The doc comment on number still calls it the multiplier of the price, which remains accurate.

A test should pin down several things. With default fields, all three slots across mopo values 5, 6, 9 and 10 and numbers 1, 2 and 5 must produce the same prices as today, covering both sides of each boundary. A nonzero bought must always yield 0. Changing one base field on an instance must affect only that tier on that instance. It is also worth asserting that a brake click leaves prize and prize2 untouched, since saveparts probably sums or displays all three.

@@ -30,6 +30,20 @@
 	/// key and the multiplier of the price.
 	/// </summary>
 	public int number =1 ;
+	/// <summary>
+	/// mopo values below this use lowprice as the base price of a variant.
+	/// </summary>
+	public int midtiermopo = 6;
+	/// <summary>
+	/// mopo values from midtiermopo up to below this use midprice; higher ones use highprice.
+	/// </summary>
+	public int hightiermopo = 10;
+	/// <summary>
+	/// Base prices per mopo tier; a variant costs number times the base of its tier.
+	/// </summary>
+	public int lowprice = 5000;
+	public int midprice = 10000;
+	public int highprice = 20000;
 	void Start () {
 		
 	}
@@ -45,123 +59,44 @@
 			// "3brakepaid2".
 			bought = PlayerPrefs.GetInt(mopo.ToString() + "brakepaid" + number);
 			GameObject.Find("savepartsbutton").GetComponent<saveparts>().brake = number;
+			GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = partprice ();
 		}
 		else if (isexhaust == 0){
 			// Same key pattern as the brake branch with "rimpaid"; the chosen number goes to
 			// saveparts.rim.
 			bought = PlayerPrefs.GetInt(mopo.ToString() + "rimpaid" + number);
 			GameObject.Find("savepartsbutton").GetComponent<saveparts>().rim = number;
+			GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = partprice ();
 		}
 		else{
 			// Exhaust uses "exhaustpaid" in the key and stores number in saveparts.exhaust.
 			bought = PlayerPrefs.GetInt(mopo.ToString() + "exhaustpaid" + number);
 			GameObject.Find("savepartsbutton").GetComponent<saveparts>().exhaust = number;
-		}
-		// The same price rule applies to all three slots. The price is 0 if the part is already
-		// paid or number is 1. Otherwise it is number times 5000 for mopo below 6, 10000 for mopo
-		// 6 to 9, and 20000 for mopo 10 and up. Example: an unpaid rim with mopo 7 and number 3
-		// gives prize2 = 30000.
-		if (isexhaust == 2){
-			if(bought == 0){
-				// Lowest tier covers every mopo below 6: number 2 costs 10000.
-				if (mopo < 6){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = number * 5000;
-					}
-					else{
-						// Variant 1 is free in every tier, even when its paid flag is 0.
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = 0;
-					}
-				}
-				else if(mopo < 10){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = number * 10000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = 0;
-					}
-				}
-				else{
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = number * 20000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = 0;
-					}
-				}
-			}
-			else {
-				// A paid part costs nothing again, whatever its number or tier.
-				GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize3 = 0;
-			}
-		}
-		else if (isexhaust == 0){
-			if(bought == 0){
-				if (mopo < 6){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = number * 5000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = 0;
-					}
-				}
-				else if(mopo < 10){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = number * 10000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = 0;
-					}
-				}
-				else{
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = number * 20000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = 0;
-					}
-				}
-			}
-			else {
-				GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize2 = 0;
-			}
-		}
-		else {
-			if(bought == 0){
-				if (mopo < 6){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = number * 5000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = 0;
-					}
-				}
-				else if(mopo < 10){
-					if(number > 1){
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = number * 10000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = 0;
-					}
-				}
-				else{
-					if(number > 1){
-						// Top tier: mopo 12 with number 5 gives 100000.
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = number * 20000;
-					}
-					else{
-						GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = 0;
-					}
-				}
-			}
-			else {
-				GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = 0;
-			}
+			GameObject.Find("savepartsbutton").GetComponent<saveparts>().prize = partprice ();
 		}
 		// check runs after exactly one of prize, prize2 or prize3 was rewritten; the other two
 		// keep the values from earlier selections.
 		GameObject.Find("savepartsbutton").GetComponent<saveparts>().check();
 		showparts ();
+	}
+	/// <summary>
+	/// The same price rule applies to all three slots. The price is 0 if the part is already
+	/// paid or number is 1 or less. Otherwise it is number times lowprice for mopo below
+	/// midtiermopo, midprice for mopo below hightiermopo, and highprice above that. With the
+	/// defaults, an unpaid rim with mopo 7 and number 3 costs 30000, and mopo 12 with number 5
+	/// costs 100000.
+	/// </summary>
+	int partprice () {
+		if (bought != 0 || number <= 1){
+			return 0;
+		}
+		if (mopo < midtiermopo){
+			return number * lowprice;
+		}
+		else if (mopo < hightiermopo){
+			return number * midprice;
+		}
+		return number * highprice;
 	}
 	/// <summary>
 	/// Shows one variant by activating one child and hiding the other four of that object. A number
